When a case-help step builds its changes through `WithChanges`, it can switch archiving on and stamp the letter date with the local clock, and nothing else. A step cannot take a dossier out of the archive, and it cannot supply a letter date it already has, such as one read from the database clock. Callers who need that must set the changed flag and the value by hand, where one is easily forgotten. Let `WithChanges` also accept an actual archived state and an actual letter date, each optional. Existing calls must keep compiling and give the results they give today.

Archiving and the letter date are both recorded from a plain switch today. `SetArchived` takes `onCondition` and, when it is true, sets `ArchivedChanged` and stores `true` in `NewArchived`. `SetLetterDate` does the same with `LetterDateChanged` and stores `DateTime.Now`. The comments next to them say so openly: `NewArchived` is never set to false there, and the date is the local clock time, not one passed in.

The properties themselves are wider than that. `NewArchived` is a settable bool and `NewLetterDate` a settable `DateTime`, so an instance can already carry "archived changed, to false" or "letter date changed, to last Friday". The gap is only in the way the instance is built. A false `setArchived` means "leave it alone", so there is no argument left over that could mean "bring it back".

The letter date matters in practice. `CaseHelpService` fills an `AppliedCaseHelpChanges` property by property and takes `NewLetterDate` from `new DBHandler().Now`, a different source from the `DateTime.Now` used here. Going through `WithChanges` would swap in the clock of whichever machine runs the call. Setting flag and value as separate statements works, but if the flag is left out, the value probably goes unnoticed by whatever applies the changes.

What I need is three states for the archive and two for the date: no change, or a change to a given value. `bool?` and `DateTime?` say exactly that, with null as "no change". This also matches how `SetCase` is called already, since it takes the new case itself and not a switch. So I turn both private setters into ones that take the nullable value, return early on null, and otherwise set the flag and store what they were given.

For the public side I add a second `WithChanges` with the same order of parameters, where `archived` is a `bool?` and `letterDate` a `DateTime?`. The alternative is to append optional parameters to the existing method, but then one call could say both `setArchived: true` and an archived value of false, and I would have to invent a rule for which one wins. With separate overloads the archived state and the letter date are each expressed once per call, so that contradiction cannot be written.

The existing method keeps its signature and hands its arguments over. A true `setArchived` becomes the value true and a false one becomes null; a true `setLetterDate` becomes `DateTime.Now` and a false one becomes null. The access, case and status arguments pass through untouched. Only one body then applies the changes, so the ordering rule in its comment, where All beats Unit and InProgress beats Closed, is kept in a single place and holds for both forms.

Overload choice deserves a check, because the two methods share a name and a parameter count. A call with bools in the third and fifth positions can only bind to the old form, as a bool does not convert to `DateTime?`. The inner call passes a `bool?` and a `DateTime?`, neither of which converts implicitly to bool, so it binds to the new form and cannot recurse into itself. Callers who name their arguments are also safe, since the old parameter names do not change.

Take a dossier that should leave the archive. Under the present lines the closest call passes `setArchived` as false, and on a fresh instance `ArchivedChanged` stays false, so the wish is simply lost. With the new form and `archived: false`, `ArchivedChanged` becomes true and `NewArchived` is false. For the date, say the wanted value is 1 March 2024 at 09:00 and the call runs on 4 March. Passing true for `setLetterDate` stores the moment on 4 March, while passing that date as `letterDate` stores 1 March 2024 at 09:00 with `LetterDateChanged` true.

Repeated calls on one instance still accumulate. A null leaves an earlier flag and value as they were, just as a false switch does now. What is new is that a later call can replace an earlier archived value with the opposite one: `archived: true` followed by `archived: false` ends with `NewArchived` false and the flag still on. That is the last call winning, the way a later access type or status already wins. It does not cancel the change, and I do not add a way to clear flags, because that would be a different feature.

I store the date exactly as given, without touching its kind or cutting off the time of day. The present code keeps the full `DateTime.Now`, and this class has no basis for deciding that a letter date should lose its time. A caller who passes a default `DateTime` gets precisely that recorded as a change; only null means nothing was asked for.

No property is added, renamed or retyped, which matters because the class is probably serialised between server and client. The combination of `ArchivedChanged` true with `NewArchived` false could already be produced by hand, but it becomes easy to reach now. The code that applies the changes has to be checked to make sure it reads `NewArchived` and does not treat the flag alone as an order to archive. I document the meaning of false on the property to make that expectation plain. The opening comment needs widening as well, as it ties every setter to a condition.

Tests should pin the old form first: true switches give `NewArchived` true and a letter date between two clock readings taken around the call, and false switches leave both flags off. For the new form I want `archived: false` to raise the flag with a false value, a given date to come back unchanged, and two nulls to leave values from an earlier call in place. One more case should pass both access flags and both status flags through each form and expect All and InProgress, so the ordering rule is pinned for both overloads.

@@ -1,8 +1,10 @@
 /*
  * Records which dossier fields a case-help step should change and the new values, built up through
  * WithChanges. Each private setter turns on its changed flag and stores a value only when its
- * condition holds. Flags are set but never cleared, so repeated WithChanges calls on one instance
- * add to what is already there.
+ * condition holds or a value is handed to it. The archived state and the letter date can be given
+ * as values, so a step can also take a dossier out of the archive or use a date of its own.
+ * Flags are set but never cleared, so repeated WithChanges calls on one instance add to what is
+ * already there, and a later value replaces an earlier one.
  */
 using System;
 
@@ -18,7 +20,16 @@
         public bool LetterDateChanged { get; set; }
         public bool CaseChanged { get; set; }
         public F2Dossier.AccessTypes NewAccessType { get; set; }
+
+        /// <summary>
+        /// Only meaningful when ArchivedChanged is set: true archives the dossier, false takes it
+        /// out of the archive.
+        /// </summary>
         public bool NewArchived { get; set; }
+
+        /// <summary>
+        /// Only meaningful when LetterDateChanged is set. Kept exactly as given, time included.
+        /// </summary>
         public DateTime NewLetterDate { get; set; }
 
         /// <summary>
@@ -69,24 +80,23 @@
                 SetStatus(DossierStatusTypes.InProgress);
         }
 
-        private void SetArchived(bool onCondition)
+        private void SetArchived(bool? archived)
         {
-            if (onCondition)
-            {
-                ArchivedChanged = true;
-                // Archiving can only be switched on here; NewArchived is never set to false.
-                NewArchived = true;
-            }
+            // No value leaves ArchivedChanged and any earlier NewArchived as they were.
+            if (archived == null)
+                return;
+            ArchivedChanged = true;
+            // False is a change too: it takes the dossier out of the archive.
+            NewArchived = archived.Value;
         }
 
-        private void SetLetterDate(bool onCondition)
+        private void SetLetterDate(DateTime? letterDate)
         {
-            if (onCondition)
-            {
-                LetterDateChanged = true;
-                // Local clock time at the moment WithChanges runs, not a date passed in.
-                NewLetterDate = DateTime.Now;
-            }
+            // No value leaves LetterDateChanged and any earlier NewLetterDate as they were.
+            if (letterDate == null)
+                return;
+            LetterDateChanged = true;
+            NewLetterDate = letterDate.Value;
         }
 
         private void SetCase(SimpleCase @case)
@@ -98,6 +108,10 @@
             NewCase = @case;
         }
 
+        /// <summary>
+        /// Adds changes from plain switches: setArchived can only archive, and setLetterDate uses
+        /// the local clock time at the moment of the call.
+        /// </summary>
         public AppliedCaseHelpChanges WithChanges(
             bool setAccessTypeUnit,
             bool setAccessTypeAll,
@@ -107,13 +121,37 @@
             bool setStatusClosed,
             bool setStatusInProgress)
         {
+            // A switch that is off becomes "no value", which leaves earlier changes alone.
+            return WithChanges(
+                setAccessTypeUnit,
+                setAccessTypeAll,
+                setArchived ? true : (bool?)null,
+                setCase,
+                setLetterDate ? DateTime.Now : (DateTime?)null,
+                setStatusClosed,
+                setStatusInProgress);
+        }
+
+        /// <summary>
+        /// Adds changes with a given archived state and letter date. Null means no change for
+        /// either of them; archived set to false takes the dossier out of the archive.
+        /// </summary>
+        public AppliedCaseHelpChanges WithChanges(
+            bool setAccessTypeUnit,
+            bool setAccessTypeAll,
+            bool? archived,
+            SimpleCase setCase,
+            DateTime? letterDate,
+            bool setStatusClosed,
+            bool setStatusInProgress)
+        {
             // Order matters: when both access flags are true, All is applied second and wins, and
             // in the same way InProgress overrides Closed for the status.
             SetAccessTypeUnit(setAccessTypeUnit);
             SetAccessTypeAll(setAccessTypeAll);
-            SetArchived(setArchived);
+            SetArchived(archived);
             SetCase(setCase);
-            SetLetterDate(setLetterDate);
+            SetLetterDate(letterDate);
             SetStatusClosed(setStatusClosed);
             SetStatusInProgress(setStatusInProgress);
             // Returns the same mutated instance, so the call can be chained onto a constructor.
